Setting a status record's values announces each property the moment it is assigned. When the proof-of-delivery date and time change together, anyone listening for the date sees the new date beside the old time, a moment that never existed, and validation of the date runs against the same mixture. The same happens with stage, status text and notes. Callers need a way to change several values as one step, with validation and notification only once the whole set is in place, and a direct way to do so for the delivery date and time. Single assignments must behave as today.

Every setter in this class has the same shape. It asks OnPropertyChanging whether the old and new values warrant a change, assigns the field, calls OnValidateProperty with the property's name and then OnPropertyChanged with the same name. For one isolated value that is right. The trouble starts when two or more values only mean something together, because each setter finishes its whole cycle before the next one begins.

PodDate and PodTime are the clearest case. They are two pieces of text describing one moment, and there is no way to assign both without a gap between them. Take a record holding PodDate "2015-03-01" and PodTime "16:40", being corrected to "2015-03-02" and "08:15". Today the PodDate setter assigns, validates and notifies while podTime is still "16:40". A listener that reads both on the PodDate notification gets 2 March at 16:40, which is neither the old delivery nor the new one. Only after the PodTime setter runs does the record make sense again.

Swapping the order of the two assignments does not help; it only changes which wrong mixture appears, giving 1 March at 08:15 instead. StageId, Status and Notes have the same weakness, since a listener that reacts to the stage can still read the previous stage's text. The cause is the timing of the announcement, so that is what I want to change, not the values or their types.

The initialisation pair the constructor uses might look like a ready answer, since its defaults are written before EndInitialize. I don't want to borrow it. That bracket is there for setting up a new object, and it probably silences notifications altogether instead of delivering them later. Here the listeners must still hear about every property that changed. They should just hear about it when the record is whole.

I also consider making PodDate and PodTime a single DateTime. That would mean deciding which text formats the feed uses and what to do with text that does not parse, and it would alter properties that other code probably binds to by name. It would also do nothing for the stage and its notes. Keeping the text as it is and fixing the moment of announcement solves the visible problem without guessing about formats.

So the two calls at the end of each setter move into one private method, AnnounceChange, which takes the property name. When no update is running it calls OnValidateProperty and then OnPropertyChanged, exactly as the setters do now and in the same order. When an update is running it only remembers the name. All eight setters have to go through it, because one that kept its direct calls would still leak a half-changed record in the middle of an update.

The public entry point is UpdateAsOne, which takes an action and hands it the record. I prefer that to a begin method and an end method, because a caller who forgets the end, or throws before reaching it, would leave the record mute for good. With an action the class itself owns the closing step. SetPod sits on top of it for the date and time, so the pair that most needs this has an obvious single call and nobody has to write the lambda for it.

One field is enough to hold the state. pendingProperties is null when nothing is being collected and a list of names while an update runs, so there is no separate counter that could fall out of step with it. A nested call finds the list already there, runs its action and returns, leaving the outermost call to announce everything. That matters in practice because SetPod may well be called from inside a larger UpdateAsOne.

When the outermost action ends, I take the list into a local variable and set the field back to null before calling anything. Listeners can assign properties of their own in response to a notification, and those assignments should be announced immediately, as they would be at any other time. If the field were still set, their names would be appended to the very list being enumerated, which would throw. All names are validated first and all notifications follow, so a listener that looks at validation results finds them settled for the whole set.

With the same example, SetPod("2015-03-02", "08:15") assigns both fields, validates PodDate and PodTime, and then raises the two notifications. On the first of them the record already reads 2 March at 08:15. If the date passed in equals the one held, OnPropertyChanging presumably returns false for it, the setter does nothing, and only PodTime is announced. The setters keep that decision, so an update does not announce values they declined to change.

A property assigned twice in one update is announced once. If an action sets PodTime from "" to "08:15" and then to "08:51", today's setters notify twice, the first time with a value that is already on its way out. Inside an update the name is recorded on the first change, and listeners hear about it once, with "08:51" in place. A value that is changed and then put back is still announced; that costs a redundant refresh, and avoiding it would mean storing the old values as well.

If the action throws halfway, the fields assigned so far keep their new values, because there is no rollback here and I am not adding one. The announcement therefore sits in a finally block: whatever did change is still validated and notified, and the exception then carries on to the caller. Staying silent would leave listeners showing values the record no longer holds. A null action is refused with ArgumentNullException before any state is touched.

Two limits need stating. CompanyId is inherited, so its setter does not pass through AnnounceChange and it keeps announcing on its own even inside an update; the comment on UpdateAsOne says so. It also still has to be checked where the base class raises its dirty flag. If that happens in OnPropertyChanged and not in OnPropertyChanging, the flag turns on when the update ends instead of at the first assignment, which seems acceptable for a single step. The comments that describe setters as always validating and notifying on the spot need rewording too.

Tests should pin the single assignment first: setting PodDate alone still notifies once, immediately. Then, for SetPod, a handler that reads both properties on every notification should never see a mixed pair. Further cases are a nested update that announces only at the outer end, a property set twice that notifies once, an action that throws after assigning Status yet still leaves Status announced, and a handler that assigns Notes during the closing notifications and gets its own notification straight away.

@@ -2,8 +2,11 @@
  * Holds one status record as change-checked properties: UID, TorvelinId, a pallet number, a status
  * text with notes, a stage id, and PodDate and PodTime kept as text. A new object comes out of the
  * constructor with every string empty and every number zero, flagged new and clean. After that,
- * values change only through setters that validate and notify.
+ * values change only through setters that validate and notify, either one by one or, for values
+ * that belong together, once the whole set is in place.
  */
+using System;
+using System.Collections.Generic;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
 
@@ -12,8 +15,9 @@
     public class StatusData : CompanyDataObject
     {
         /// <summary>
-        /// Each setter assigns, validates and notifies only when OnPropertyChanging returns true
-        /// for the old and new values.
+        /// Each setter assigns and announces only when OnPropertyChanging returns true for the old
+        /// and new values. Announcing means validating and notifying: at once, or at the end of a
+        /// running UpdateAsOne.
         /// </summary>
         private long uid;
         public long UID
@@ -24,8 +28,7 @@
                 if (OnPropertyChanging(uid, value))
                 {
                     uid = value;
-                    OnValidateProperty("UID");
-                    OnPropertyChanged("UID");
+                    AnnounceChange("UID");
                 }
             }
         }
@@ -39,8 +42,7 @@
                 if (OnPropertyChanging(torvelinId, value))
                 {
                     torvelinId = value;
-                    OnValidateProperty("TorvelinId");
-                    OnPropertyChanged("TorvelinId");
+                    AnnounceChange("TorvelinId");
                 }
             }
         }
@@ -54,8 +56,7 @@
                 if (OnPropertyChanging(palletNumber, value))
                 {
                     palletNumber = value;
-                    OnValidateProperty("PalletNumber");
-                    OnPropertyChanged("PalletNumber");
+                    AnnounceChange("PalletNumber");
                 }
             }
         }
@@ -69,8 +70,7 @@
                 if (OnPropertyChanging(status, value))
                 {
                     status = value;
-                    OnValidateProperty("Status");
-                    OnPropertyChanged("Status");
+                    AnnounceChange("Status");
                 }
             }
         }
@@ -84,8 +84,7 @@
                 if (OnPropertyChanging(notes, value))
                 {
                     notes = value;
-                    OnValidateProperty("Notes");
-                    OnPropertyChanged("Notes");
+                    AnnounceChange("Notes");
                 }
             }
         }
@@ -99,8 +98,7 @@
                 if (OnPropertyChanging(stageId, value))
                 {
                     stageId = value;
-                    OnValidateProperty("StageId");
-                    OnPropertyChanged("StageId");
+                    AnnounceChange("StageId");
                 }
             }
         }
@@ -118,8 +116,7 @@
                 if (OnPropertyChanging(podDate, value))
                 {
                     podDate = value;
-                    OnValidateProperty("PodDate");
-                    OnPropertyChanged("PodDate");
+                    AnnounceChange("PodDate");
                 }
             }
         }
@@ -133,8 +130,7 @@
                 if (OnPropertyChanging(podTime, value))
                 {
                     podTime = value;
-                    OnValidateProperty("PodTime");
-                    OnPropertyChanged("PodTime");
+                    AnnounceChange("PodTime");
                 }
             }
         }
@@ -164,5 +160,77 @@
             MarkClean();
             EndInitialize();
         }
+
+        /// <summary>
+        /// Sets PodDate and PodTime as one step, so no listener sees the new date with the old time.
+        /// </summary>
+        public void SetPod(string podDate, string podTime)
+        {
+            UpdateAsOne(record =>
+            {
+                record.PodDate = podDate;
+                record.PodTime = podTime;
+            });
+        }
+
+        /// <summary>
+        /// Names of the properties changed in the running update, in order of first change. Null
+        /// when no update is running.
+        /// </summary>
+        private List<string> pendingProperties;
+
+        /// <summary>
+        /// Runs the given changes on this record and announces them when all are made: first every
+        /// changed property is validated, then each is notified once. Calls may be nested; the
+        /// outermost one announces. CompanyId is inherited and still announces on its own.
+        /// </summary>
+        public void UpdateAsOne(Action<StatusData> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (pendingProperties != null)
+            {
+                changes(this);
+                return;
+            }
+
+            pendingProperties = new List<string>();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Runs after an exception too, since values assigned before it stay assigned. The
+                // field is reset first so that setters called by listeners announce at once.
+                List<string> changed = pendingProperties;
+                pendingProperties = null;
+
+                foreach (string propertyName in changed)
+                {
+                    OnValidateProperty(propertyName);
+                }
+                foreach (string propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (pendingProperties == null)
+            {
+                OnValidateProperty(propertyName);
+                OnPropertyChanged(propertyName);
+            }
+            else if (!pendingProperties.Contains(propertyName))
+            {
+                pendingProperties.Add(propertyName);
+            }
+        }
     }
 }
